The Build method in GameSceneBuilder has grown into one long run of statements. It creates the board, its day and night material, the weather, the loading background, the canvas, two HUD counters, the tutorial arrow, the achievements notification and the over-panels inline, next to one-line calls for the other HUD panels. Anyone adjusting one part has to read all of it, and the creation order, which decides what draws on top, is hard to see. Build should read as a short outline of the scene, with each part built separately, and the resulting scene must stay exactly the same.

Build works at two levels at once. Its middle is a mix: BuildMainPanel, BuildBag, BuildEffectiveMolusPanel and BuildObjectives are single calls, while right beside them the moves counter, the level number and the tutorial arrow are spelled out statement by statement. The board above them and the over-panels below them are spelled out too. A reader who wants to know what the scene consists of has to pick that answer out of material, particle and alpha details.

The awkwardness matters because the order of these statements carries meaning. The comment over the HUD calls says that UI siblings draw in creation order, so the info panel, the notification and the OverCanvas end up above the HUD. The comment over the layers says something similar about the children of GameZone. An ordering rule like that should be visible at a glance, and today it is spread over dozens of statements that mostly concern something else.

The way out is already there in the code. The main panel, the bag, the effective molus panel and the objectives each have a private static method taking the canvas, with the page as well where several of its fields are filled. I follow that pattern for the remaining parts and introduce no new kind of structure. Where a part produces a single object for one field, I return it and let Build assign it, as BuildEffectiveMolusPanel does; where several fields are filled, I pass the page or the view.

I consider a separate builder class per area, since SettingsPanelBuilder already exists for the settings panel. That suits a panel with a lot of content. The notification takes three statements and the weather three, so separate classes would spread small pieces over several places and force the private Group helper to be shared. Private methods in the same class are the lighter choice.

I also consider one BuildHud method that would swallow every HUD call. It makes Build shorter still, but it hides the sibling order one level down, and that order is exactly what I want to expose. So Build keeps the individual calls in sequence, with the comment about drawing order directly above them.

The board needs the most care. Under the present statements GameZone gets its children in this sequence: Background, WaterLayer, LevelLayer, PoolLayer, SelectableTilesLayer, CheckPointLayer, and after those Weather. Counting from zero, Background has sibling index 0, CheckPointLayer 5 and Weather 6. With the new methods, BuildBoard creates GameZone, Background and the five layers in the same sequence, and BuildWeather runs later, so the indices are again 0 to 5 and then 6.

It is tempting to set up the day and night material at the point where Background is created, because both concern the same object. I don't do that. Today DayNightEffect is added after all the layers exist, and Unity runs Awake as soon as a component is added to an active object. What DayNightEffect does in Awake would have to be checked before moving it. Keeping BuildDayNight as a step after BuildBoard makes that question irrelevant.

The material itself must remain one shared instance. The present code puts a new material on the renderer's sharedMaterial and hands the same reference to DayNightMaterial, so the effect changes what the background draws. BuildDayNight does precisely that with the background object it receives, and the explanation of the sharing travels with it.

The canvas shows the same reasoning on the UI side. Take the run from the objectives to the end: currently NbMovesPanel, LevelNumberPanel, MolusTutorialTargetArrow, InfoPanel, AchievementsNotificationPanel and OverCanvas are created one after another. In the new outline, BuildCounters creates the first two, BuildMolusTutorialArrow the third, then come BuildInfoPanel, BuildAchievementsNotification and BuildOverPanels. OverCanvas is still created after the notification, so it still draws above it.

Activity states have to survive too. The arrow is switched off after its TargetArrow image has been created, the notification after its text is wired, and the over-canvas after the settings and rating panels have been built inside it. I keep each SetActive(false) as the last action on its object, because switching a parent off earlier would put off Awake for components added beneath it. For the over-panels especially that would be a real change, so BuildOverPanels ends with the switch-off.

There is one small difference in timing. The page's LoadingBackground and MolusTutorialTargetArrow fields are now assigned when the finished object is returned, whereas today they are assigned right after the object is created and before it is completed. The statements in between only add a SpriteRenderer, or an image child and the inactive state. None of them goes back to the page except through the local object, so the fields hold the same objects by the time the next step starts.

The entry point stays as it is. GameStart registers GameSceneBuilder.Build as the builder of GameScene, so it has to remain a public static method without parameters and without a result. All the new methods are private, and nothing outside the class has to know about them. The assignment of GlobalControllers to the view also stays in Build just ahead of the board, because it is wiring between controllers and not part of the board.

Comments need as much attention as code here. The remark that the check-point clones stay inert belongs with BuildBoard, and the remark that Group makes the counters transparent belongs with BuildCounters. The sentence about day, night and weather covers two methods now, so I divide it between them. The header should also say where the creation order can be read, since that is the main thing the new shape offers. The over-panels get their own region, as they are separate from the HUD that they cover.

A test should pin down the scene, not the methods. After Build runs with the Global Controllers object present, it should compare the names of GameZone's children in order and the names of the canvas children in order with the lists above. It should check that CheckPointLayer, the arrow, the notification and OverCanvas are inactive, and that DayNightMaterial is the same reference as the background's sharedMaterial. Such a test passes on the present code as well, which is what makes it a fair guard for this restructuring.

@@ -5,6 +5,8 @@
  * background and weather; on one canvas it builds the HUD, the info panel and the over-panels. An
  * object tagged with the Global Controllers tag from the settings must already exist. The info
  * panel's layout is fixed from UserDataManager's current chapter and level at build time.
+ * Build gives the order in which the parts are created; the board, the canvas and the panels each
+ * have their own method below.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,10 +54,42 @@
         // Without an EventSystem no UI button on the canvas would receive clicks.
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        // The board: layers in a zone shaken at the world's origin; the check-point clones stay inert
+        // The world outside the canvas: the weather joins GameZone after the board's own layers
         view.GlobalControllers = globalControllers;
-        // The layers are children in creation order: water, level, pool, selectable tiles, then
-        // check-points.
+        BuildBoard(view);
+        BuildDayNight(view.Background);
+        BuildWeather(view.GameZone);
+        page.LoadingBackground = BuildLoadingBackground();
+        page.InputManagerPrefab = BuildHelper.InputManagerPrefab();
+        page.JoystickHelpImage = BuildHelper.Blank("JoystickHelp");
+        page.KeyboardHelpImage = BuildHelper.Blank("KeyboardHelp");
+
+        // HUD
+        GameObject canvas = BuildCanvas();
+        // UI siblings draw in creation order, so later panels such as the info panel, the
+        // notification and the OverCanvas appear above the HUD built first.
+        BuildMainPanel(canvas, page);
+        BuildBag(canvas, page);
+        page.EffectiveMolusOnHeroPanel = BuildEffectiveMolusPanel(canvas);
+        BuildObjectives(canvas, page);
+        BuildCounters(canvas, page);
+        page.MolusTutorialTargetArrow = BuildMolusTutorialArrow(canvas);
+        page.InfoPanel = BuildInfoPanel(canvas);
+        // NavigationController holds the InfoPanel component, while GamePage holds its GameObject.
+        navigation.InfoPanel = page.InfoPanel.GetComponent<InfoPanel>();
+        BuildAchievementsNotification(canvas);
+        BuildOverPanels(canvas, page);
+    }
+
+
+
+    #region World
+
+    // The board: layers in a zone shaken at the world's origin; the check-point clones stay inert
+    private static void BuildBoard(GameView view)
+    {
+        // The zone's children in creation order: background, water, level, pool, selectable tiles,
+        // then check-points.
         view.GameZone = new GameObject("GameZone");
         view.Background = BuildHelper.SpriteChild(view.GameZone, "Background").gameObject;
         view.WaterLayer = BuildHelper.Child(view.GameZone, "WaterLayer");
@@ -68,63 +102,48 @@
         view.SelectedSprite = BuildHelper.Blank("SelectedTile");
         view.SpriteOverallPrefab = _spriteOverallPrefab;
         view.BagIsFullSprite = BuildHelper.Blank("BagIsFull");
-        // Day and night go round on the background's material; the chapter's weather blows over the board
-        SpriteRenderer background = view.Background.GetComponent<SpriteRenderer>();
+    }
+
+    // Day and night go round on the background's material
+    private static void BuildDayNight(GameObject background)
+    {
+        SpriteRenderer renderer = background.GetComponent<SpriteRenderer>();
         // One new material becomes the background's shared material, and the same instance goes to
         // DayNightEffect, so the effect changes exactly what the background draws.
-        background.sharedMaterial = new Material(Shader.Find("Sprites/DayNight")) { name = "DayNight" };
-        view.Background.AddComponent<DayNightEffect>().DayNightMaterial = background.sharedMaterial;
-        WeatherManager weather = BuildHelper.Child(view.GameZone, "Weather").AddComponent<WeatherManager>();
+        renderer.sharedMaterial = new Material(Shader.Find("Sprites/DayNight")) { name = "DayNight" };
+        background.AddComponent<DayNightEffect>().DayNightMaterial = renderer.sharedMaterial;
+    }
+
+    // The chapter's weather blows over the board
+    private static void BuildWeather(GameObject gameZone)
+    {
+        WeatherManager weather = BuildHelper.Child(gameZone, "Weather").AddComponent<WeatherManager>();
         weather.WindParticleSystem = BuildHelper.Add<ParticleSystem>(weather.gameObject, "WindParticles");
         weather.SandParticleSystem = BuildHelper.Add<ParticleSystem>(weather.gameObject, "SandParticles");
-
-        // A world sprite outside the canvas, not a UI element.
-        page.LoadingBackground = new GameObject("LoadingBackground");
-        page.LoadingBackground.AddComponent<SpriteRenderer>().sprite = BuildHelper.Blank("LoadingBackground");
-        page.InputManagerPrefab = BuildHelper.InputManagerPrefab();
-        page.JoystickHelpImage = BuildHelper.Blank("JoystickHelp");
-        page.KeyboardHelpImage = BuildHelper.Blank("KeyboardHelp");
-
-        // HUD
+    }
+
+    // A world sprite outside the canvas, not a UI element
+    private static GameObject BuildLoadingBackground()
+    {
+        GameObject loadingBackground = new GameObject("LoadingBackground");
+        loadingBackground.AddComponent<SpriteRenderer>().sprite = BuildHelper.Blank("LoadingBackground");
+        return loadingBackground;
+    }
+
+    #endregion
+
+
+
+    #region HUD
+
+    // The one canvas that holds the HUD, the info panel and the over-panels
+    private static GameObject BuildCanvas()
+    {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         canvas.AddComponent<CanvasScaler>();
         canvas.AddComponent<LargeScreenCanvasScaler>();
-        // UI siblings draw in creation order, so later panels such as the info panel, the
-        // notification and the OverCanvas appear above the HUD built first.
-        BuildMainPanel(canvas, page);
-        BuildBag(canvas, page);
-        page.EffectiveMolusOnHeroPanel = BuildEffectiveMolusPanel(canvas);
-        BuildObjectives(canvas, page);
-        // Group makes these panels fully transparent until the page fades them in.
-        page.NbMovesPanel = Group(canvas, "NbMovesPanel");
-        page.NbMovesText = BuildHelper.TextChild(page.NbMovesPanel, "NbMovesText");
-        page.LevelNumberPanel = Group(canvas, "LevelNumberPanel");
-        page.LevelNumberText = BuildHelper.TextChild(page.LevelNumberPanel, "LevelNumberText");
-        page.MolusTutorialTargetArrow = BuildHelper.UIChild(canvas, "MolusTutorialTargetArrow");
-        BuildHelper.ImageChild(page.MolusTutorialTargetArrow, "TargetArrow");
-        page.MolusTutorialTargetArrow.SetActive(false);
-        page.InfoPanel = BuildInfoPanel(canvas);
-        // NavigationController holds the InfoPanel component, while GamePage holds its GameObject.
-        navigation.InfoPanel = page.InfoPanel.GetComponent<InfoPanel>();
-        GameObject notification = Group(canvas, "AchievementsNotificationPanel");
-        notification.AddComponent<AchievementsNotificationPanel>().Text = BuildHelper.TextChild(notification, "AchievementsNotificationText");
-        // Built inactive; AchievementsManager finds it by searching inactive objects too.
-        notification.SetActive(false);
-
-        // Over-panels: their canvas is shown with them, and blocks the game's input meanwhile
-        page.OverCanvas = BuildHelper.UIChild(canvas, "OverCanvas");
-        // The settings panel carries its own about panel, which the page references directly.
-        SettingsPanel settings = SettingsPanelBuilder.Build(page.OverCanvas);
-        page.SettingsPanel = settings.gameObject;
-        page.AboutPanel = settings.AboutPanel;
-        page.RatingPanel = BuildRatingPanel(page.OverCanvas, page);
-        // The whole over-canvas starts off, panels included.
-        page.OverCanvas.SetActive(false);
-    }
-
-
-
-    #region HUD
+        return canvas;
+    }
 
     // The menu button opening the panel of Restart, Level select and Settings (closed: its buttons are off)
     private static void BuildMainPanel(GameObject canvas, GamePage page)
@@ -168,6 +187,16 @@
         controller.BadgePanel = Group(panel, "EffectiveMolusBadge");
         controller.BadgeText = BuildHelper.TextChild(controller.BadgePanel, "EffectiveMolusBadgeText");
         return panel;
+    }
+
+    // The number of moves and the level's number, each in a panel of its own
+    private static void BuildCounters(GameObject canvas, GamePage page)
+    {
+        // Group makes these panels fully transparent until the page fades them in.
+        page.NbMovesPanel = Group(canvas, "NbMovesPanel");
+        page.NbMovesText = BuildHelper.TextChild(page.NbMovesPanel, "NbMovesText");
+        page.LevelNumberPanel = Group(canvas, "LevelNumberPanel");
+        page.LevelNumberText = BuildHelper.TextChild(page.LevelNumberPanel, "LevelNumberText");
     }
 
     // The objectives button with one indicator per goal, and the objectives panel
@@ -219,6 +248,15 @@
         goal.UnknownSprite = BuildHelper.Blank("GoalUnknown");
         goal.WillFailSprite = BuildHelper.Blank("GoalWillFail");
         goal.WillSucceedSprite = BuildHelper.Blank("GoalWillSucceed");
+    }
+
+    // The tutorial's arrow, built off
+    private static GameObject BuildMolusTutorialArrow(GameObject canvas)
+    {
+        GameObject arrow = BuildHelper.UIChild(canvas, "MolusTutorialTargetArrow");
+        BuildHelper.ImageChild(arrow, "TargetArrow");
+        arrow.SetActive(false);
+        return arrow;
     }
 
     // The win (or loss) screen that CutscenesManager shows, with Restart, Next and Level select
@@ -258,6 +296,34 @@
         return panel;
     }
 
+    // The achievements notification; no controller of this scene holds a reference to it
+    private static void BuildAchievementsNotification(GameObject canvas)
+    {
+        GameObject notification = Group(canvas, "AchievementsNotificationPanel");
+        notification.AddComponent<AchievementsNotificationPanel>().Text = BuildHelper.TextChild(notification, "AchievementsNotificationText");
+        // Built inactive; AchievementsManager finds it by searching inactive objects too.
+        notification.SetActive(false);
+    }
+
+    #endregion
+
+
+
+    #region Over-panels
+
+    // Settings, about and rating: their canvas is shown with them, and blocks the game's input meanwhile
+    private static void BuildOverPanels(GameObject canvas, GamePage page)
+    {
+        page.OverCanvas = BuildHelper.UIChild(canvas, "OverCanvas");
+        // The settings panel carries its own about panel, which the page references directly.
+        SettingsPanel settings = SettingsPanelBuilder.Build(page.OverCanvas);
+        page.SettingsPanel = settings.gameObject;
+        page.AboutPanel = settings.AboutPanel;
+        page.RatingPanel = BuildRatingPanel(page.OverCanvas, page);
+        // The whole over-canvas starts off, panels included.
+        page.OverCanvas.SetActive(false);
+    }
+
     private static GameObject BuildRatingPanel(GameObject overCanvas, GamePage page)
     {
         GameObject panel = Group(overCanvas, "RatingPanel");
